ListFiles always hands back every entry the API reports for a path, so a caller who only wants, say, Word or PDF documents has to sort the list out afterwards. Let callers optionally restrict the listing to certain file extensions, ignoring case and accepting them with or without the leading dot. Folder entries are held to the same restriction. Calls that ask for no restriction must get exactly what they get today.

ListFiles lets a caller choose recursion, folders, quiet errors and a wait limit, but nothing about which kinds of file come back. Each response line is split on ";", the first field becomes FilePath, and the remaining fields are filled in whatever the name looks like. Anyone interested in one document type therefore has to compare endings on the returned list, and has to decide about case and the leading dot each time.

The obvious alternative is to send the wanted extensions along with the request. I don't want that: the request is a format shared with the API handler, and an extra line there would need a matching change on the other side. Checking the path as soon as it is read from the response keeps the exchange as it is. The price is that the handler still lists everything, so the wait is no shorter; the gain is only in what the caller receives. I put the check directly after FilePath is assigned, so an unwanted entry is passed over before its ids and dates are read.

For the comparison I prefer a case-insensitive ordinal EndsWith on a dot plus the extension over Path.GetExtension. The path may well be a web address, and on some framework versions the Path methods reject certain characters. Requiring the dot also keeps a name such as "notesdocx" from passing as a Word file. Trimming leading dots from what the caller passes makes "docx" and ".docx" equivalent, and blank entries in the array are ignored, so they never match anything by themselves.

Take two lines, one starting "a.DOCX;S1;D1" and one starting "b.pdf;S2;D1", both with a valid date and a user. Today both end up in the list. With the extensions set to "docx", the first path ends in ".docx" regardless of case and stays, while the second is skipped. With null or an empty array the check returns true at once and both stay, as now. If the response is successful but nothing matches, the caller gets an empty list, which remains distinct from the null that signals no successful response. A folder called "Archiv" has no matching ending, so it drops out as soon as a restriction is given, even with listFolders on; the response fields carry no folder marker I could use to exempt it, so the summary says so.

The new parameter goes last and defaults to null, so existing positional and named calls keep their meaning. Projects that reference this assembly do need to be rebuilt, because the method's signature changes. Tests should pin down the unrestricted list, matching with and without the dot and in mixed case, the "notesdocx" case, several extensions at once, and the empty list when nothing fits.

@@ -89,10 +89,39 @@
         }
 
         /// <summary>
+        /// True when no extensions are given or the path ends with one of them. Case is ignored and
+        /// the leading dot is optional, so "docx" and ".docx" mean the same.
+        /// </summary>
+        private static bool MatchesFileExtensions(string filePath, string[] fileExtensions)
+        {
+            if (fileExtensions == null || fileExtensions.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var extension in fileExtensions)
+            {
+                // Blank entries are ignored and match nothing.
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
+
+                if (filePath.EndsWith("." + extension.Trim().TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the parsed list only when the response reports success; otherwise, and for any
-        /// ApiType but MSGraph, it returns null.
+        /// ApiType but MSGraph, it returns null. With fileExtensions only entries ending in one of
+        /// them are returned, which also applies to folders; the list is empty if none matches.
         /// </summary>
-        public static List<APIOI.FileListResult> ListFiles(string path, bool recursive = false, bool listFolders = false, bool doNotShowAndLogErrors = false, int maxCountOverRide = 0)
+        public static List<APIOI.FileListResult> ListFiles(string path, bool recursive = false, bool listFolders = false, bool doNotShowAndLogErrors = false, int maxCountOverRide = 0, string[] fileExtensions = null)
         {
             switch (APIOI.ApiType)
             {
@@ -133,6 +162,12 @@
                                         // S1, drive id D1, the date and user u.
                                         var fileParts = StringExtensions.Split(line, ";");
                                         fileInfo.FilePath = fileParts[0];
+                                        // The request does not carry the extensions, so unwanted
+                                        // entries are skipped here.
+                                        if (!MatchesFileExtensions(fileInfo.FilePath, fileExtensions))
+                                        {
+                                            continue;
+                                        }
                                         fileInfo.SharepointFileId = fileParts[1];
                                         fileInfo.DriveID = fileParts[2];
                                         fileInfo.CreatedDateTime = System.Convert.ToDateTime(fileParts[3]);
